The energy and decibel arithmetic in Grids is copied by hand into many methods. The two metric offsets, 49.36513742 and 74.98806607, each appear six times across the two ConvertGridToDNL overloads. Each overload spells out all six combinations of metric and rounding as separate branches. The 10^(dB/10) and 10*log10(E) formulas are also repeated in the energy conversion, airport summing and class contribution code. A slip in one copy would quietly skew one metric or rounding mode. Each conversion and each offset should be defined once, with every result staying exactly as it is today.

Grids does two conversions over and over. Going from a level to energy is Math.Pow(10, dB / 10). It appears in ConvertGridToEnergy, in MasterConvertGridToEnergy, twice per row in AptGridSum and twice per cell in ClassContributions. Going from energy back to a level is 10 * Math.Log10(E). AptGridSum uses it directly. The two ConvertGridToDNL overloads use it before subtracting one of two offsets that metricFlag selects.

The DNL overloads are the worst case. Each one has a nested if/else on metricFlag and then on roundFlag, which gives six leaves. Every leaf repeats the log expression and a literal offset, and some wrap it in Math.Round with 2 or 1 places. So the literal 49.36513742 occurs six times across the two overloads, and so does 74.98806607.

Nothing checks that these copies agree. If someone mistypes a digit in the roundFlag 1 branch of one overload, only that path changes. The outputs still look plausible, so nobody would notice.

The two offsets are not arbitrary. 10 * log10(86400) is about 49.3651374, and 10 * log10(31536000) is about 74.9880661. These are the seconds in a day and in a 365-day year. So metricFlag 0 normalises summed energy over a day, and any other value normalises it over a year. Giving the constants names that say this makes the flag readable at the point of use.

My plan is to put the arithmetic in one place, just after the fields. There will be two named constants for the offsets, DayOffsetDb and YearOffsetDb, keeping the literals exactly as written. DbToEnergy returns Math.Pow(10, db / 10). EnergyToDb returns 10 * Math.Log10(energy). MetricOffset picks DayOffsetDb when metricFlag is 0 and YearOffsetDb otherwise. EnergyToLevel subtracts that offset from EnergyToDb and then applies the rounding rule.

The rounding rule is the one both overloads spell out today. roundFlag 0 returns the value unrounded, 1 rounds to two places, and anything else rounds to one place. All of these are private static methods, since none of them touches numRows or any other instance state. The class keeps no other private modifiers on its fields, so the constants follow that plain style.

Both ConvertGridToDNL overloads then reduce to their loop. They copy the two coordinates as before, from energyGrid in the first overload and from xyPts in the second. Column 2 becomes EnergyToLevel of the row's energy. Both methods are private and RunwayLevelNoise calls the second with the same arguments, so their signatures stay as they are. The int flags also stay. The program passes its own Metric and Rounding values straight into RunwayLevelNoise, and turning them into an enum would spread into that call for no gain here.

I could compute the offsets from Math.Log10(86400.0) and Math.Log10(31536000.0) instead of keeping the literals. I rule that out. The exact doubles would differ from the eight-decimal literals in the trailing digits. A level sitting right on a rounding boundary could then come out 0.1 or 0.01 different, and that would be a visible change in every contour and population count. So the literals stay, and the comment beside them only records what they correspond to.

The call sites change only in how they spell the formula. ConvertGridToEnergy and MasterConvertGridToEnergy call DbToEnergy(Convert.ToDouble(store[j])). MasterConvertGridToEnergy still writes the result back into store[j] in place, so the caller's rows still end up holding energy doubles.

AptGridSum becomes EnergyToDb(DbToEnergy(a) + DbToEnergy(b)). That is the same chain of operations in the same order, and the comment above it, which gives the formula in words, stays true.

ClassContributions becomes 100 * DbToEnergy(class) / DbToEnergy(total). The multiplication and division happen in the same order as before. The comment in ConvertGridToEnergy speaks of the formula inline, so I reword it to point at the shared conversion. The comments in the DNL overloads about offsets and half-to-even rounding move to the helper, where that logic now lives.

Here is one worked value. Take a row with energy 1e6, metricFlag 0 and roundFlag 2. The present code goes to the else branch and computes Math.Round(60 - 49.36513742, 1), which is 10.6. The new code computes EnergyToDb(1e6) = 60, subtracts MetricOffset(0) = 49.36513742, and takes the rounding fallback to one place, which gives 10.6.

A second value: the same energy with metricFlag 1 and roundFlag 1. Today that is Math.Round(60 - 74.98806607, 2), which is -14.99. The helper gives 60 - 74.98806607 rounded to two places, which is also -14.99. With roundFlag 0 both give the unrounded 10.63486258 or -14.98806607.

Zero energy is the edge case to watch. Math.Log10(0) is negative infinity, subtracting a finite offset leaves it negative infinity, and Math.Round passes infinity through. Both versions therefore produce negative infinity. The rwy interpolation still relies on seeing that value in dbGrid[0]. The 1s that OperationsAdjustment writes into blank rows are converted exactly as before: CombineAppDep sums them to 2, giving about 3.01 minus the offset.

Negative roundFlag values fall to the one-place branch, as they do now, because the rule only tests for 0 and 1.

A test should pin several values to the old formulas. For a few energies, including 1, 1e6 and 0, and for every pair of metricFlag in {0, 1, 5} and roundFlag in {0, 1, 2, -1}, each ConvertGridToDNL overload should give the same column 2 as the hand-written formula. AptGridSum with two runways at 60 dB should give about 63.0103. ClassContributions should report about 50.1 percent for a class at 57 dB against a 60 dB total. ConvertGridToEnergy should turn 60 into 1e6. Together these cover every place where the shared conversions are now used except MasterConvertGridToEnergy.

@@ -18,6 +18,55 @@
         int numGrids;
         Inputs Reader;
 
+        // Offsets subtracted from 10*log10 of the summed energy when it is turned back into a
+        // level. metricFlag 0 uses DayOffsetDb and any other value uses YearOffsetDb. They match
+        // 10*log10 of the seconds in a day (86400) and in a 365-day year (31536000). The literals
+        // are kept as written so that rounded results do not move.
+        const double DayOffsetDb = 49.36513742;
+        const double YearOffsetDb = 74.98806607;
+
+        //Convert a dB value to energy (10^(dB/10)). 60 dB gives 1e6.
+        private static double DbToEnergy(double db)
+        {
+            return Math.Pow(10, db / 10);
+        }
+
+        //Convert energy back to dB (10*log10(E)). Zero energy gives negative infinity.
+        private static double EnergyToDb(double energy)
+        {
+            return 10 * Math.Log10(energy);
+        }
+
+        private static double MetricOffset(int metricFlag)
+        {
+            if (metricFlag == 0)
+            {
+                return DayOffsetDb;
+            }
+            return YearOffsetDb;
+        }
+
+        // Energy to a metric level: 10*log10(E) less the offset chosen by metricFlag. roundFlag 0
+        // means no rounding, 1 means two places, and anything else means one place. Math.Round
+        // rounds halves to even by default and leaves negative infinity as is.
+        private static double EnergyToLevel(double energy, int metricFlag, int roundFlag)
+        {
+            double level = EnergyToDb(energy) - MetricOffset(metricFlag);
+
+            if (roundFlag == 0)  //no rounding
+            {
+                return level;
+            }
+            else if (roundFlag == 1) //round to hundredth 
+            {
+                return Math.Round(level, 2);
+            }
+            else  //round to tenth, default
+            {
+                return Math.Round(level, 1);
+            }
+        }
+
         //Constructor
         public Grids(int rows, int cols)
         {
@@ -85,9 +134,9 @@
                 store.RemoveRange(0, 2);
                 for (int j = 0; j < numAC; j++)
                 {
-                    // dB to energy is 10^(dB/10). 60 dB gives 1e6, and every 10 dB is a factor of
-                    // 10.
-                    resultGrid[i, j] = Math.Pow(10, Convert.ToDouble(store[j]) / 10);
+                    // dB to energy through the shared conversion. 60 dB gives 1e6, and every 10 dB
+                    // is a factor of 10.
+                    resultGrid[i, j] = DbToEnergy(Convert.ToDouble(store[j]));
                 }
             }
             return resultGrid;
@@ -108,7 +157,7 @@
                 {
                     // Converts in place. The returned list holds the same row objects as
                     // noiseGrid, which now contain energy doubles.
-                    store[j] = Math.Pow(10, Convert.ToDouble(store[j]) / 10);
+                    store[j] = DbToEnergy(Convert.ToDouble(store[j]));
                 }
 
                 storeNew.Add(store);
@@ -280,42 +329,9 @@
                 dnlGrid[r, 0] = energyGrid[r, 0];
                 dnlGrid[r, 1] = energyGrid[r, 1];
 
-                // metricFlag 0 selects one offset and any other value selects the other. roundFlag
-                // 0 means no rounding, 1 means two places, and anything else means one place.
-                // Math.Round rounds halves to even by default.
-                if (metricFlag == 0)
-                {
-                    if (roundFlag == 0)  //no rounding
-                    {
-                        // Energy back to decibels: 10*log10(E) less a fixed offset chosen by
-                        // metricFlag. E = 1e6 gives 60 before the offset. Zero energy gives
-                        // negative infinity, which rounding leaves as is.
-                        dnlGrid[r, 2] = 10 * Math.Log10(energyGrid[r, 2]) - 49.36513742;
-                    }
-                    else if (roundFlag == 1) //round to hundredth 
-                    {
-                        dnlGrid[r, 2] = Math.Round(10 * Math.Log10(energyGrid[r, 2]) - 49.36513742, 2);
-                    }
-                    else  //round to tenth, default
-                    {
-                        dnlGrid[r, 2] = Math.Round(10 * Math.Log10(energyGrid[r, 2]) - 49.36513742, 1);
-                    }
-                }
-                else
-                {
-                    if (roundFlag == 0)  //no rounding
-                    {
-                        dnlGrid[r, 2] = 10 * Math.Log10(energyGrid[r, 2]) - 74.98806607;
-                    }
-                    else if (roundFlag == 1) //round to hundredth 
-                    {
-                        dnlGrid[r, 2] = Math.Round(10 * Math.Log10(energyGrid[r, 2]) - 74.98806607, 2);
-                    }
-                    else  //round to tenth, default
-                    {
-                        dnlGrid[r, 2] = Math.Round(10 * Math.Log10(energyGrid[r, 2]) - 74.98806607, 1);
-                    }
-                }
+                // Energy back to a level, with the offset and rounding chosen by metricFlag and
+                // roundFlag. E = 1e6 gives 60 before the offset.
+                dnlGrid[r, 2] = EnergyToLevel(energyGrid[r, 2], metricFlag, roundFlag);
 
             }
             return dnlGrid;
@@ -330,39 +346,9 @@
                 dnlGrid[r, 0] = xyPts[r, 0];
                 dnlGrid[r, 1] = xyPts[r, 1];
 
-                if (metricFlag == 0)
-                {
-                    if (roundFlag == 0)  //no rounding
-                    {
-                        // Same conversion as the overload above, but the energy is one value per
-                        // row and the coordinates come from xyPts, which needs at least numRows
-                        // rows.
-                        dnlGrid[r, 2] = 10 * Math.Log10(energyGrid[r]) - 49.36513742;
-                    }
-                    else if (roundFlag == 1) //round to hundredth 
-                    {
-                        dnlGrid[r, 2] = Math.Round(10 * Math.Log10(energyGrid[r]) - 49.36513742, 2);
-                    }
-                    else  //round to tenth, default
-                    {
-                        dnlGrid[r, 2] = Math.Round(10 * Math.Log10(energyGrid[r]) - 49.36513742, 1);
-                    }
-                }
-                else
-                {
-                    if (roundFlag == 0)  //no rounding
-                    {
-                        dnlGrid[r, 2] = 10 * Math.Log10(energyGrid[r]) - 74.98806607;
-                    }
-                    else if (roundFlag == 1) //round to hundredth 
-                    {
-                        dnlGrid[r, 2] = Math.Round(10 * Math.Log10(energyGrid[r]) - 74.98806607, 2);
-                    }
-                    else  //round to tenth, default
-                    {
-                        dnlGrid[r, 2] = Math.Round(10 * Math.Log10(energyGrid[r]) - 74.98806607, 1);
-                    }
-                }
+                // Same conversion as the overload above, but the energy is one value per row and
+                // the coordinates come from xyPts, which needs at least numRows rows.
+                dnlGrid[r, 2] = EnergyToLevel(energyGrid[r], metricFlag, roundFlag);
 
             }
             return dnlGrid;
@@ -573,7 +559,7 @@
                     // Adds decibel levels through energy: 10*log10(10^(a/10) + 10^(b/10)). Two
                     // runways at 60 dB give about 63.01 dB. Every runway grid has to list the same
                     // points in the same order as the first.
-                    comboGrid[count, 2] = 10 * Math.Log10(Math.Pow(10, comboGrid[count, 2] / 10) + Math.Pow(10, runwayGrids[rw][count, 2] / 10));
+                    comboGrid[count, 2] = EnergyToDb(DbToEnergy(comboGrid[count, 2]) + DbToEnergy(runwayGrids[rw][count, 2]));
                 }
             }
             if (printFlag == 1)  //Set on check box
@@ -901,7 +887,7 @@
                     {
                         // Share of total energy as a percent: 100 * 10^(class/10) / 10^(total/10).
                         // A class at 57 dB against a 60 dB total gives about 50.1.
-                        double vcPercent = 100 * Math.Pow(10, classNoise[vc][r, 2] / 10) / Math.Pow(10, totalNoise[r, 2] / 10);
+                        double vcPercent = 100 * DbToEnergy(classNoise[vc][r, 2]) / DbToEnergy(totalNoise[r, 2]);
                         outGrid[contribGridRow, vc + 2] = vcPercent;
                     }
                     contribGridRow++;
